The device finder tests leave shared state behind them. The "no answer" test points the finder at an unanswered address through an environment variable, and afterwards hard-sets it to 127.0.0.1 instead of restoring what it held before. A run configured with another loopback address, or with the variable unset, is therefore quietly changed for every later test.

`OpenFinder` also leaks its form when the wait for the first search fails. The form stays shown with its search running, because the caller's using block never receives it.

Each test should leave the process as it found it. A case should pin down that the finder works normally after an unanswered search.

The test that checks the "Nenhum dispositivo encontrado!" message needs the finder to search somewhere nobody answers. It sets `OBVINIX_FINDER_ADDRESS` to 127.0.0.9, builds a `FrmDeviceFinder`, waits for the search button to come back and checks the red label and the empty grid. In its finally block it calls `SetEnvironmentVariable("OBVINIX_FINDER_ADDRESS", "127.0.0.1")`.

That finally block does not restore anything. It writes one fixed value, and that value is only right if the variable held exactly 127.0.0.1 when the test started. The test class derives from `LoopbackTest`, which probably arranges the loopback address the other tests search. The finder tests expect to find three devices at 127.0.0.1 to 127.0.0.3, so the base is probably where the variable gets its usual value.

If that setup ever uses a different value, the hard-coded restore overwrites it. If the variable is meant to be absent and the finder falls back to a default, the restore also overwrites it. Either way the tests that run afterwards in the same process search with a value nobody chose. The variable is process-wide, so the leak outlives the test method.

Two examples show the difference. Suppose the variable holds 127.0.0.1 when the test starts. The present code leaves 127.0.0.1 behind, and so will the new code, so nothing changes for today's setup. Suppose instead it holds 127.0.0.5, or nothing at all. The present code leaves 127.0.0.1. The new code leaves 127.0.0.5, or removes the variable again, because `SetEnvironmentVariable` with a null value deletes it.

I want the save-and-restore to live in one small static helper in the test class, `WithFinderAddress`, rather than inline in the one test. It reads the current value, sets the new one, runs the body in a try and writes the old value back in a finally. A second test needs the same unanswered address, so duplicating the try/finally would invite the same mistake again.

The variable name moves into a private constant so the helper and the assertions cannot drift apart through a typo. Nothing outside the class depends on either name.

The test body moves into a lambda passed to the helper. The `using` block keeps its indentation, because the lambda's braces sit where the `try` braces sat. Only the opening and the closing of the method change.

After the helper returns, the test asserts that the variable equals what it held before the test began. That is a new check, not a loosened one. It pins down that the unanswered address does not outlive the test, whether the earlier value was set or null, and `Assert.Equal` on strings handles null on both sides. The existing assertions about the disabled button, the message text, the red colour and the zero rows all stay exactly as they are.

The second leak is in `OpenFinder`. It creates the form, shows it, finds the grid and the search button, and asserts that the button becomes enabled again. Only then does it return the form to the caller's `using`. If `Ui.Find` throws because a control is missing, or the wait times out, an exception is thrown before the return. The shown form is never disposed, and its search keeps running in the background.

Later tests that look through open forms, as `WithDialog` probably does when it watches for a dialog, then share the process with a stray finder. I wrap everything after construction in a try. A catch disposes the form and rethrows, so the original failure is what the test reports.

A `using` inside `OpenFinder` would be wrong here, because on success the form must stay alive for the caller. A finally cannot tell success from failure without an extra flag. The catch with a bare `throw` keeps the stack trace and is the smallest shape that works.

The `out` parameters do not need to be assigned on the throwing path, so the compiler accepts the catch even when the failure happens before `grid` or `search` is set. The comment about copying the out parameter into a local for the lambda stays true and moves into the try with the code it describes.

I considered a test-wide fixture that sets and restores the variable for the whole class. Only one test, plus the new one, needs a different address, so scoping the change to the body that needs it is clearer. It also keeps every other test running against whatever `LoopbackTest` arranges.

I also considered leaving the hard-coded 127.0.0.1 and asserting it matches the value at the start. That would only turn a silent overwrite into a failure for setups that differ, rather than making the test behave correctly in them.

The new case, `SearchAfterAnUnansweredOneListsEveryDeviceAgain`, runs an unanswered search to its end inside the helper and checks it found no rows. It then opens a normal finder through `OpenFinder` and expects three rows whose IPs, sorted, are 127.0.0.1, 127.0.0.2 and 127.0.0.3. It checks IPs only, so the device names other tests rename temporarily do not matter, and it sorts the way the existing listing test does, so answer order does not matter.

This pins the behaviour that actually matters to the rest of the suite. Once an unanswered search is over, the next finder searches where the test run expects. Under the present hard-coded restore, that holds only by coincidence with today's value.

@@ -10,6 +10,8 @@
 {
     public class DeviceFinderTests : LoopbackTest
     {
+        const string FinderAddress = "OBVINIX_FINDER_ADDRESS";
+
         /// <summary>
         /// Reads every cell of row i as a string, and the cast throws if a cell holds anything
         /// else. The expected rows below show the column order: type, IP, name, subtype.
@@ -19,26 +21,55 @@
             return grid.Rows[i].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
         }
 
+        /// <summary>
+        /// Runs body with the finder address variable set to address, and afterwards puts back
+        /// the value the variable had before, even when body fails. A variable that was not set
+        /// before is removed again, so no test leaves an address behind for the next one.
+        /// </summary>
+        static void WithFinderAddress(string address, Action body)
+        {
+            string before = Environment.GetEnvironmentVariable(FinderAddress);
+            Environment.SetEnvironmentVariable(FinderAddress, address);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(FinderAddress, before);
+            }
+        }
+
         static FrmDeviceFinder OpenFinder(out DataGridView grid, out Button search)
         {
             var standIn = Devices.StandIn;
             var frm = new FrmDeviceFinder();
-            frm.Show();
-            grid = Ui.Find<DataGridView>(frm, "dgDevices");
-            search = Ui.Find<Button>(frm, "btnSearch");
-            // An out parameter can't be used inside a lambda, so the button is copied to a local
-            // for the wait. The wait ends when the button is enabled again, which these tests take
-            // as the end of the search started on show.
-            Button button = search;
-            Assert.True(Ui.Wait(() => button.Enabled));
-            return frm;
+            try
+            {
+                frm.Show();
+                grid = Ui.Find<DataGridView>(frm, "dgDevices");
+                search = Ui.Find<Button>(frm, "btnSearch");
+                // An out parameter can't be used inside a lambda, so the button is copied to a local
+                // for the wait. The wait ends when the button is enabled again, which these tests take
+                // as the end of the search started on show.
+                Button button = search;
+                Assert.True(Ui.Wait(() => button.Enabled));
+                return frm;
+            }
+            catch
+            {
+                // The caller's using block only gets the form once it is returned, so a failed
+                // find or wait has to close the form here or it stays open for the next tests.
+                frm.Dispose();
+                throw;
+            }
         }
 
         [Fact]
         public void SearchWithoutAnswerShowsNoDeviceFound()
         {
-            Environment.SetEnvironmentVariable("OBVINIX_FINDER_ADDRESS", "127.0.0.9");
-            try
+            string before = Environment.GetEnvironmentVariable(FinderAddress);
+            WithFinderAddress("127.0.0.9", () =>
             {
                 using (var frm = new FrmDeviceFinder())
                 {
@@ -52,10 +83,32 @@
                     Assert.Equal(Color.Red, finding.ForeColor);
                     Assert.Equal(0, Ui.Find<DataGridView>(frm, "dgDevices").Rows.Count);
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("OBVINIX_FINDER_ADDRESS", "127.0.0.1");
+            });
+            // The unanswered address must not outlive the test: whatever the variable held
+            // before, set or not, it holds again now.
+            Assert.Equal(before, Environment.GetEnvironmentVariable(FinderAddress));
+        }
+
+        [Fact]
+        public void SearchAfterAnUnansweredOneListsEveryDeviceAgain()
+        {
+            // The unanswered search runs to its end first, so nothing of it is left when the
+            // next finder opens at the address the test started with.
+            WithFinderAddress("127.0.0.9", () =>
+            {
+                using (var lost = new FrmDeviceFinder())
+                {
+                    Button button = Ui.Find<Button>(lost, "btnSearch");
+                    Assert.True(Ui.Wait(() => button.Enabled));
+                    Assert.Equal(0, Ui.Find<DataGridView>(lost, "dgDevices").Rows.Count);
+                }
+            });
+            using (var frm = OpenFinder(out DataGridView grid, out Button search))
+            {
+                // Only the IPs are compared, sorted, so neither answer order nor device names matter.
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal(new[] { "127.0.0.1", "127.0.0.2", "127.0.0.3" },
+                    Enumerable.Range(0, 3).Select(i => Row(grid, i)[1]).OrderBy(ip => ip).ToArray());
             }
         }
 
